The door-opening action and its walking base class repeat themselves. The flat offset between two objects is written out three separate ways, turning a creature towards something is spelled out twice, and the door's OnOpen event is raised from two identical statements. The arrival step also tests twice whether the target is a door and has two separate endings that pause and finish. Tidy this up so each rule is stated once and the arrival reads as one clear sequence. Events, facing, timing, results and queued follow-ups must all stay exactly as they are.

The code works; the trouble is that the same small rules are written several times in slightly different shapes. The geometry is the clearest case. Distance builds two Vector2 values out of X and Y and measures between them, Pause subtracts X and Y by hand inside an if condition, and the door opener subtracts two full Vector3 positions and then reads only Y and X. All three mean the same thing: the way from one object to another on the ground, with height ignored. Only one of them says so.

Turning is duplicated on top of that. Both Pause and the opener compute MathF.Atan2 of the offset, store it in Facing and then call world.MarkChanged. Those two statements belong together, because a facing that changes without the mark would probably never reach whoever watches the creature. Having the pair in two places means a later change to how creatures turn can easily land in only one of them.

The arrival step of OpenDoorAction has a different problem, which is its shape. It opens with a test for a door and a creature together, and further down it asks again whether the target is a door, because a door worked by something that is not a creature must still be opened. In between sits an early branch with its own Pause and its own Done, repeating the ending at the bottom. To see what happens to a given pair of owner and target I have to carry both tests through the whole method.

I start with the geometry. One helper, PlanarOffset, returns the Vector2 from one object to another and carries the remark about height. The failed-walk check takes its Length, which is the same square root of summed squares that Vector2.Distance gives, so Distance itself is no longer needed. A second helper, TurnAlong, takes a creature and an offset, sets the facing and marks the creature changed.

The two turning sites are not quite identical, and that is where a careless merge would alter behaviour. Pause only turns when the squared length of the offset exceeds 1e-6, so a creature standing on its target keeps its facing. The opener has no such guard: with a zero offset, Atan2 yields 0 and the creature is turned to 0 and marked changed. I could move the guard into TurnAlong, but that would quietly alter the opener. So the guard stays in Pause, where it reads better as an ordinary if than as a property pattern squeezed into the condition, and the comment on TurnAlong says that it has no guard of its own.

For the arrival I make the door test the outer one, asked once. Inside it there are two cases. Either a creature with NoReachWhenOpen set finds the door already open before any handle has been pressed, in which case only OnOpen runs, or the door is actually worked. Working it moves into its own method, WorkOpen, which answers with an ActionStatus: in progress during the lead-in, failed on a refusal or when Open declines, done otherwise. Arrive passes on anything other than done, and every finishing path then falls through to the single Pause and the single Done.

Inside WorkOpen the creature-only part keeps its order: refusal, release time, turn, notification, wait, and then OnOpen if the door is open by then. An owner that is not a creature skips that part and goes directly to Open, as it does today. A target that is not a door never enters either case and goes straight to the pause. The event statement becomes RunOnOpen, so the event name and the OpenedBy key are written once.

It is tempting to let the already-open case share the later OnOpen as well, since both run the event on an open door. They have to stay apart. The early case must not call Open, while the late one still does, and whether the early case applies depends on _releaseAt still being NaN. Folding them together would need a flag that is harder to follow than two calls to the same one-line method.

Some values make the equivalence concrete. With a creature at X 0, Y 0 and its target at X 3, Y 4, at any height, the present walk check measures 5 and the new one takes the Length of (3, 4), again 5. When that target is a door and the creature presses its handle, the present lines compute Atan2(4, 3), about 0.927, and the new ones hand the same pair to the same call. If both stand on one spot, Pause leaves the facing alone and the opener sets 0, before and after.

For the flow, take a creature with NoReachWhenOpen set and a door that is open on arrival. Today OnOpen runs once with OpenedBy set to the owner's Id, Pause is called and the result is Done; afterwards the same three things happen in the same order. If the flag is off and the door is open when the release time comes, OnOpen runs and then Open is called, and a false answer from Open gives Failed with no Pause. That stays true because Arrive returns the failure before it reaches the shared ending.

Pause is used by other actions such as CloseDoorAction and InteractAction, so its signature stays untouched. The new base helpers are private protected, which lets OpenDoorAction reach them without widening what the class offers outside the assembly. Another subclass might already have a member of the same name, which would raise a hiding warning; that seems unlikely, but a build has to confirm it.

Tests should pin the paths that a restructuring like this can blur. The useful ones are an already-open door with and without NoReachWhenOpen, counting OnOpen runs and calls to Open; a refusal on the first tick, which must fail with no notification; a non-creature owner, which must open without waiting; and a target that is not a door, which must only pause. One more should place the creature exactly on the door, so the differing treatment of a zero offset stays deliberate.

@@ -46,7 +46,7 @@
                 if (moved == ActionStatus.InProgress) return ActionStatus.InProgress;
                 // A walk that stopped short but still within reach goes on to act; one that
                 // failed further away gives up.
-                if (moved == ActionStatus.Failed && Distance(walker, target) > Range + ReachSkew)
+                if (moved == ActionStatus.Failed && PlanarOffset(walker, target).Length() > Range + ReachSkew)
                     return ActionStatus.Failed;
             }
             _arrived = true;
@@ -56,10 +56,18 @@
     }
 
     /// <summary>
-    /// Only X and Y count; height is ignored.
+    /// The way from one object to another. Only X and Y count; height is ignored.
     /// </summary>
-    static float Distance(GameObject a, GameObject b)
-        => Vector2.Distance(new(a.Position.X, a.Position.Y), new(b.Position.X, b.Position.Y));
+    private protected static Vector2 PlanarOffset(GameObject from, GameObject to)
+        => new(to.Position.X - from.Position.X, to.Position.Y - from.Position.Y);
+
+    /// <summary>Turns a creature to look along an offset and marks it changed. There is no guard
+    /// for a zero offset here: it turns the creature to 0.</summary>
+    private protected static void TurnAlong(World world, Creature form, Vector2 offset)
+    {
+        form.Facing = MathF.Atan2(offset.Y, offset.X);
+        world.MarkChanged(form);
+    }
 
     /// <summary>What arriving <i>does</i> — the act on the target. Runs every tick once the owner
     /// has arrived, until it reports done or failed.</summary>
@@ -70,12 +78,11 @@
     /// recovery for a creature at a door, otherwise a half-second wait.</summary>
     protected static void Pause(World world, GameObject owner, GameObject target, ApproachAction self)
     {
-        if (owner is Creature form && !ReferenceEquals(form, target)
-            && new Vector2(target.Position.X - form.Position.X, target.Position.Y - form.Position.Y)
-                is { } between && between.LengthSquared() > 1e-6f)
+        if (owner is Creature form && !ReferenceEquals(form, target))
         {
-            form.Facing = MathF.Atan2(between.Y, between.X);
-            world.MarkChanged(form);
+            // A creature standing on its target has no way to turn and keeps its facing.
+            Vector2 between = PlanarOffset(form, target);
+            if (between.LengthSquared() > 1e-6f) TurnAlong(world, form, between);
         }
 
         // The beat goes in behind this action, so it runs once this action leaves the queue. If
@@ -112,16 +119,35 @@
 
     protected override ActionStatus Arrive(World world, GameObject owner, GameObject target)
     {
-        if (target is Door door && owner is Creature opener)
+        // A target that is not a door goes straight to the pause.
+        if (target is Door door)
         {
-            // An already-open door still runs OnOpen but skips Open and the animation.
-            if (NoReachWhenOpen && double.IsNaN(_releaseAt) && DoorService.IsOpen(door))
+            // For a creature, an already-open door still runs OnOpen but skips Open and the
+            // animation.
+            if (owner is Creature && NoReachWhenOpen && double.IsNaN(_releaseAt) && DoorService.IsOpen(door))
             {
-                world.RunEvent(door, "OnOpen", new EventContext().Set("OpenedBy", owner.Id));
-                Pause(world, owner, target, this);
-                return ActionStatus.Done;
+                RunOnOpen(world, door, owner);
             }
+            else
+            {
+                ActionStatus worked = WorkOpen(world, door, owner);
+                if (worked != ActionStatus.Done) return worked;
+            }
+        }
 
+        Pause(world, owner, target, this);
+        return ActionStatus.Done;
+    }
+
+    static void RunOnOpen(World world, Door door, GameObject owner)
+        => world.RunEvent(door, "OnOpen", new EventContext().Set("OpenedBy", owner.Id));
+
+    /// <summary>One tick of working the door: in progress during the lead-in, failed when the
+    /// door is refused or does not open, done once it has been opened.</summary>
+    ActionStatus WorkOpen(World world, Door door, GameObject owner)
+    {
+        if (owner is Creature opener)
+        {
             // The refusal is decided on the tick the animation starts, and the door releases
             // only once the lead-in has passed.
             if (double.IsNaN(_releaseAt))
@@ -130,24 +156,17 @@
                 if (DoorService.RefuseLockedOpen(world, door, owner)) return ActionStatus.Failed;
                 _releaseAt = world.GameTime + AnimationLeadIn;
 
-                Vector3 away = door.Position - opener.Position;
-                opener.Facing = MathF.Atan2(away.Y, away.X);
-                world.MarkChanged(opener);
+                TurnAlong(world, opener, PlanarOffset(opener, door));
                 world.Output?.Notify("object-use", owner, new { Target = door.Id, Animation = "getmid" });
             }
             // The small tolerance lets a release time hit only through rounding count as reached.
             if (world.GameTime < _releaseAt - 0.0001) return ActionStatus.InProgress;
             // If the door is open when the lead-in ends, OnOpen runs here, and Open below is still
             // called.
-            if (DoorService.IsOpen(door))
-                world.RunEvent(door, "OnOpen", new EventContext().Set("OpenedBy", owner.Id));
+            if (DoorService.IsOpen(door)) RunOnOpen(world, door, owner);
         }
 
-        // A door opener that is not a creature reaches Open with no lead-in. A target that is not
-        // a door goes straight to the pause.
-        if (target is Door && !DoorService.Open(world, target, owner)) return ActionStatus.Failed;
-
-        Pause(world, owner, target, this);
-        return ActionStatus.Done;
+        // A door opener that is not a creature reaches Open with no lead-in.
+        return DoorService.Open(world, door, owner) ? ActionStatus.Done : ActionStatus.Failed;
     }
 }
